GetIPAddress and GetDefaultGateway each spell out the same network address query in full, although they differ only in which address they ask for. A correction to one can easily miss the other. The query should be written once and serve both. Callers must see no difference: same requests, same four bytes, same error codes, and still four zero bytes after a failed call.

Both address getters build an AEBusCmdData for 0xCC, write one selector byte, allocate a four-byte array, run Execute, return any nonzero code, and otherwise copy four reply bytes. The only difference is the selector: 0x00 for the IP address, 0x01 for the default gateway. Everything else is a second copy, including the less obvious choice of allocating the array ahead of Execute. That choice decides what a caller holds after a failure, and today it has to be kept right, and explained, in two places.

I want one private method that takes the selector and does the whole exchange, with each public getter reduced to naming its selector. Having GetDefaultGateway go through GetIPAddress is not an option, because that method has no way to choose a selector. Adding a parameter to a public virtual method would also disturb whatever interface it satisfies, and probably overrides too. With a private method, both signatures stay as they are, both remain virtual, and overriding one getter leaves the other alone.

The failure behaviour is the part to protect. The caller's array is always replaced, even when Execute returns an error, so the shared method can take the address as an out parameter. That states the rule in the signature, and the compiler then insists on an assignment before every return. The public getters keep ref, and passing a ref parameter on as out is legal and refers to the same variable. The array therefore still reaches the caller before Execute runs, which also matters if Execute or the copy throws: the caller is left with the zeroed array, just as now. Moving the allocation below the error check would look tidier but would leave the old array in place on failure, and that is a visible change I do not want.

Take a successful gateway query whose reply starts with the bytes 1, 2, 3, 4. At present GetDefaultGateway sends 0x01 and leaves address as 1, 2, 3, 4 with a return of 0; through the shared method it sends the same byte and gives the same array and code. Now take GetIPAddress called with an array holding 9, 9, 9, 9 while Execute returns 5. Today the caller gets 5 and a new array of four zeros, and the original array object is not written to. The shared method gives exactly that, since allocation still comes between writing the selector and calling Execute.

The comments have to follow the code. The explanation of reply order and of the zeroed array belongs on the shared method, and the opening comment, which says each getter builds its own command, needs a word about the two that no longer do so directly. A test with a substitute for Comm should pin down the selector sent by each getter, the order of the four bytes, and the zeroed replacement array together with the unchanged error code on failure.

@@ -5,7 +5,8 @@
  * parsed. On zero, the reply in ReceivedData is decoded into the ref or out parameter and zero is
  * returned. Command 0xBC carries the recipe step values, 0xBD the recipe status, 0xBE EEPROM
  * blocks, 0xC6 revision strings chosen by one byte, 0xC7 arc values chosen by one byte, and 0xCC
- * network addresses. The getters share no state except Comm, and none needs another to be called
+ * network addresses; its two getters leave these steps to one shared private method.
+ * The getters share no state except Comm, and none needs another to be called
  * first.
  */
 using System;
@@ -672,25 +673,24 @@
             return error;
         }
 
-        // Command 0xCC with selector 0x00 returns four address bytes, copied in reply order so
+        // Selector 0x00 on command 0xCC. A failed call replaces the caller's array with four zero
+        // bytes, as described at ReadNetworkAddress.
+        public virtual int GetIPAddress(ref byte[] address) {
+            return ReadNetworkAddress(0x00, out address);
+        }
+
+        // Same as GetIPAddress but with selector 0x01.
+        public virtual int GetDefaultGateway(ref byte[] address) {
+            return ReadNetworkAddress(0x01, out address);
+        }
+
+        // Command 0xCC returns four address bytes for the given selector, copied in reply order so
         // that address[0] is the first byte received. The new array is allocated before Execute,
         // so a failed call gives the caller a four-byte array of zeros instead of its original
         // array.
-        public virtual int GetIPAddress(ref byte[] address) {
+        private int ReadNetworkAddress(byte selector, out byte[] address) {
             AEBusCmdData cmd = new AEBusCmdData(0xCC);
-            cmd.WriteByte(0x00);
-            address = new byte[4];
-            int error = Comm.Execute(cmd, true);
-            if (error != 0) return error;
-            Array.Copy(cmd.ReceivedData, address, 4);
-            return error;
-        }
-
-        // Same as GetIPAddress but with selector 0x01. Because the array is allocated before
-        // Execute, a failed call again yields four zero bytes.
-        public virtual int GetDefaultGateway(ref byte[] address) {
-            AEBusCmdData cmd = new AEBusCmdData(0xCC);
-            cmd.WriteByte(0x01);
+            cmd.WriteByte(selector);
             address = new byte[4];
             int error = Comm.Execute(cmd, true);
             if (error != 0) return error;
